Switching a spawner group on brings every one of its spawners on in the same frame, so their first enemies probably all arrive together. A level designer who wants a group to build up gradually has no way to ask for it. Let each group have an optional pause, in seconds, between one spawner coming on and the next, set per group in the inspector. The first should still come on immediately. Switching the group off must stay immediate and must call off any spawners still waiting. Groups that set no pause must behave exactly as they do today.

SetEnable walks the spawners array and calls SetActive(value) on each spawner's game object inside one loop. Null entries are skipped, but nothing separates one spawner from the next in time. With three spawners that are all off, a call with true finishes with all three on before the method returns. Whatever a spawner does when it wakes up, the whole group does it in the same frame, which probably means a burst of enemies and then a lull.

The need is only on the way in. Switching on is the moment where spacing is useful, while switching off should be prompt, because a group that keeps producing enemies after it was told to stop would be a bug. So the pause applies to SetEnable(true) alone, and SetEnable(false) keeps going through the direct SetActive(value) call for every spawner.

The setting belongs on the group as a public field next to spawners and type, since those are what a designer already fills in. I call it enableInterval and default it to 0. Scenes that were saved without it get that default, and with 0 the stagger flag is false, so the loop makes the same SetActive calls in the same order as now. A negative value falls on the same side of the enableInterval > 0f test and also means no pause. The level manager calls SetEnable with a single bool for each group, and that signature does not move.

For the waiting itself I see two options: a coroutine, or the Update method that is there and empty. A coroutine would need a handle to stop it on switch-off, and Unity drops it for good if the group's object is deactivated half way. A queue drained by Update has neither problem: clearing the queue cancels everything, and if the group is deactivated and later reactivated, the queue is still there and the countdown carries on. Update also costs almost nothing when nobody is waiting, because it returns as soon as the queue is empty.

Update does have one limit: it does not run while the group is inactive or disabled. A group switched on in that state would leave its spawners queued with nothing to release them. This could happen if a group sits on the same object as one of its spawners, because switching the group off then switches off the group itself. So staggering also requires isActiveAndEnabled, and otherwise the call falls back to bringing everything on at once. Losing the spacing is better than losing the spawners.

Repeated calls need care. SetEnable(true) can arrive again while some spawners are still waiting, and it must neither restart the sequence nor queue anything twice. I record whether the queue is empty before the loop, and only release a spawner straight away in that case. Within the loop, a spawner that is already active or already in the queue is passed over. Passing over an active one loses nothing, since SetActive(true) on an object that is already active does nothing anyway.

Take three spawners A, B and C, all off, with an interval of 2. Today the call puts all three on. With the new behaviour the call queues all three and EnableNext turns A on before SetEnable returns, with the countdown at 2. If the following frames each take 0.5 seconds, the countdown goes 1.5, 1, 0.5, 0, and B comes on at the fourth Update. C follows four updates later. If SetEnable(false) arrives between B and C, the queue is emptied, the loop switches A and B off, and C never comes on.

A second case is an array holding A, a null and B, where B is already on and the interval is again 2. Today A goes on and the call on B has no effect. Under the new lines only A enters the queue, and it comes on within the call, so the end state is the same and nothing is left waiting. The null and the active spawner do not use up a slot, so there is no unexplained gap in the middle of a sequence.

EnableNext has to cope with things that change during the wait. A queued spawner may have been destroyed or switched on by other code by the time its turn comes. It therefore loops, discarding such entries until it finds one that still exists and is off. It sets the countdown before activating the spawner, so the state is already settled if waking that spawner leads back into the group. The countdown uses Time.deltaTime, so a pause through the time scale also holds the sequence, which suits something that belongs to gameplay.

One interaction still has to be checked. The level manager also goes through a group's spawners individually, and if it switches some of them off right after enabling the group, a spawner that is still waiting would come on later, because being off looks the same as waiting. That can only affect groups that are given an interval, so existing levels are safe, but it should be looked at before such a group is used there.

Tests should pin down the default first: with interval 0, every non-null spawner is active when SetEnable(true) returns. With a positive interval, only the first is active on return and the rest follow in array order. Further cases are a second SetEnable(true) half way, a SetEnable(false) half way that leaves everything off afterwards, a waiting spawner destroyed before its turn, and a disabled group that turns everything on at once. The opening comment also needs to mention switching on one after another, as it currently speaks only of switching together.

@@ -1,7 +1,8 @@
 /*
- * Groups several spawners so they can be switched on or off together, cleared of their active
- * pooled enemies, or searched for components of a given type. Both Clear and the search look only
- * at objects under each pooler's waitingPool. Null spawners are skipped.
+ * Groups several spawners so they can be switched on at once or one after another, switched off
+ * together, cleared of their active pooled enemies, or searched for components of a given type.
+ * Both Clear and the search look only at objects under each pooler's waitingPool. Null spawners
+ * are skipped.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -12,6 +13,14 @@
 	{
 		public Spawner[] spawners;
 		public int type;
+		// Seconds between one spawner coming on and the next when the group is switched on.
+		// 0 or less brings them all on at once.
+		public float enableInterval = 0f;
+
+		// Spawners still waiting for their turn to come on, in array order.
+		private readonly Queue<Spawner> _pending = new Queue<Spawner>();
+		// Seconds left until the next waiting spawner comes on.
+		private float _countdown;
 
 		// Use this for initialization
 		void Start ()
@@ -20,12 +29,48 @@
 
 		public virtual void SetEnable(bool value)
 		{
+			// Waiting spawners are brought on by Update, which only runs while this group is active.
+			// An inactive group therefore brings them all on at once.
+			bool stagger = value && enableInterval > 0f && isActiveAndEnabled;
+			bool idle = _pending.Count == 0;
+			if (!stagger)
+			{
+				_pending.Clear();
+			}
 			for (int i = 0, length = spawners.Length; i < length; i++)
 			{
 				Spawner spawner = spawners[i];
 				if (spawner != null)
 				{
-					spawner.gameObject.SetActive(value);
+					if (!stagger)
+					{
+						spawner.gameObject.SetActive(value);
+					}
+					else if (!spawner.gameObject.activeSelf && !_pending.Contains(spawner))
+					{
+						_pending.Enqueue(spawner);
+					}
+				}
+			}
+			// A sequence that is already running keeps its own countdown.
+			if (stagger && idle)
+			{
+				EnableNext();
+			}
+		}
+
+		// Brings on the next waiting spawner and restarts the countdown. Spawners that were destroyed
+		// or switched on in the meantime are dropped without using up a turn.
+		protected virtual void EnableNext()
+		{
+			while (_pending.Count > 0)
+			{
+				Spawner spawner = _pending.Dequeue();
+				if (spawner != null && !spawner.gameObject.activeSelf)
+				{
+					_countdown = enableInterval;
+					spawner.gameObject.SetActive(true);
+					return;
 				}
 			}
 		}
@@ -98,9 +143,18 @@
 			return retList;
 		}
 
-		// Update is called once per frame
+		// Update is called once per frame. It brings on the waiting spawners one by one.
 		void Update ()
 		{
+			if (_pending.Count == 0)
+			{
+				return;
+			}
+			_countdown -= Time.deltaTime;
+			if (_countdown <= 0f)
+			{
+				EnableNext();
+			}
 		}
 	}
 
